The rule that object names match regardless of case is written out separately at every step that builds or reads the parent lookups. Duplicates are also removed by a different criterion than the one that indexes the tables. A later change to name matching could easily miss one of these steps. State the rule once and simplify the parent selection accordingly. The parents returned for a table, and their order, must stay exactly as they are.

The case-insensitive name rule currently appears four times: in the `GroupBy`, in the `ToDictionary`, in the `ToLookup` for window bindings, and as a `string.Equals` inside the `Where` in `Of`. All four have to agree. If the dictionary and the self-reference check ever differed, a table could be returned as its own parent under another casing. I want one `NameComparer` field that all of these steps use. The `ObjectType` check against "TABLE" also ignores case, but it compares a kind and not a name, so I leave it alone.

The constructor groups the tables by `Object` only to take `group.First()` from each group. That is what `DistinctBy` does directly: it keeps the first element for each key, in source order. With tables named "Orders" and "ORDERS", both of type TABLE, the present lines produce one entry with key "Orders" that holds the first table. The new lines produce the same entry, because the key then comes from that first table's own `Object`. `DistinctBy` lives next to the LINQ methods already used here, and the collection expression in `Of` suggests a target framework recent enough to have it.

In `Of`, the present chain filters out the table's own name, resolves each name to a table, drops the nulls, and finally removes duplicates with `ReferenceEqualityComparer.Instance`. The reference comparison is needed only because duplicates are still present after resolution. Each dictionary entry is keyed by its table's own `Object`, so two names that differ under `NameComparer` can never resolve to the same table, and two names that match always do. Removing duplicate names before the lookup is therefore equivalent to removing duplicate tables after it.

This lets `Except` with the table's own name do both jobs, since it is a set operation that excludes the given values and yields each remaining value once, at its first position. I considered keeping the `Where` and adding a `Distinct` on names, which is more literal but states the comparer twice in a row. The deduplicating side of `Except` is easy to overlook, so the comment has to mention it. I also separate collecting names from resolving them, so that each half can be read alone.

Take a table "Orders" whose sources yield "Customers", "orders", "CUSTOMERS" and "Regions", where "Customers" is a known TABLE and "Regions" is not. Today the `Where` drops "orders", the lookup gives the Customers table twice and one null, `OfType` removes the null, and `Distinct` leaves one Customers table. With the new lines, `Except` yields "Customers" and "Regions", the lookup gives the Customers table and a null, and `OfType` leaves the same single table. Foreign keys still come before join parents, and window parents still come last.

The constructor and `Of` keep their signatures, so the validator, which constructs `GenerateParents` from the state and calls `parents.Of(table)`, needs no change. A test should pin down the cases where the two approaches could plausibly diverge: a parent named by two sources in different casing, a self-reference in different casing, a name with no matching TABLE, and two tables whose names differ only by case. It should compare the returned sequence in order, not just as a set.

@@ -5,6 +5,10 @@
 /// </summary>
 internal sealed class GenerateParents
 {
+    /// <summary>
+    /// The one rule for matching object names, shared by both lookups and by parent selection.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
     /// <summary>Parent tables indexed by their case-insensitive logical name.</summary>
     private readonly Dictionary<string, TestbedTableState> _tablesByName;
     /// <summary>
@@ -21,14 +25,14 @@
         // kept.
         _tablesByName = state.Tables
             .Where(table => string.Equals(table.ObjectType, "TABLE", StringComparison.OrdinalIgnoreCase))
-            .GroupBy(table => table.Object, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+            .DistinctBy(table => table.Object, NameComparer)
+            .ToDictionary(table => table.Object, NameComparer);
 
         // A child with several bindings keeps all of its parents, in binding order.
         _windowParentsByChild = state.TemporalWindowBindings.ToLookup(
             binding => binding.ChildTable,
             binding => binding.ParentTable,
-            StringComparer.OrdinalIgnoreCase);
+            NameComparer);
     }
 
     /// <summary>
@@ -36,18 +40,21 @@
     /// </summary>
     public IReadOnlyList<TestbedTableState> Of(TestbedTableState table)
     {
-        // Self-references are dropped to avoid a table depending on itself. Names with no matching
-        // TABLE are skipped. Each parent appears once, at its first position, with foreign keys
-        // before join parents and then window parents.
+        // Foreign keys come before join parents and then window parents. Except drops
+        // self-references, to avoid a table depending on itself, and also yields each remaining
+        // name only once, at its first position.
+        IEnumerable<string> parentNames = table.ForeignKeyParentNames()
+            .Concat(table.RowScopedJoinParentNames())
+            .Concat(_windowParentsByChild[table.Object])
+            .Except([table.Object], NameComparer);
+
+        // Names with no matching TABLE are skipped. Distinct names resolve to distinct tables, so
+        // no parent appears twice.
         return
         [
-            .. table.ForeignKeyParentNames()
-                .Concat(table.RowScopedJoinParentNames())
-                .Concat(_windowParentsByChild[table.Object])
-                .Where(name => !string.Equals(name, table.Object, StringComparison.OrdinalIgnoreCase))
+            .. parentNames
                 .Select(name => _tablesByName.GetValueOrDefault(name))
-                .OfType<TestbedTableState>()
-                .Distinct<TestbedTableState>(ReferenceEqualityComparer.Instance),
+                .OfType<TestbedTableState>(),
         ];
     }
 }
